The import window has no title bar of its own, so people move it by dragging. That placement is lost as soon as the window closes: the next import opens at the default spot again and has to be dragged aside once more, which is tiresome when importing several times in a row. Once someone has dragged an import window, later import windows in the same run of the program should open where it was dropped. They must still open on the desktop if a monitor has gone since. Until somebody drags one, the window should open exactly as today.

The left-button handler checks that the button is pressed and calls DragMove, and nothing happens after that call returns. The new position lives only in the Left and Top of that one window instance. The constructor does just two things, InitializeComponent and the drop shadow, so every instance starts from whatever placement the XAML and the framework give it. The loader builds its view with a plain new ImportGeoscienceObjectsWindow(), so each import gets a fresh instance and the previous placement is gone with the old one.

The position therefore has to outlive the instance. I keep it in a private static nullable Rect on the window class, null until a drag has really happened. The loader could hold it instead, but then it would have to know about dragging, which is entirely this window's affair, and the public surface would grow for it. Writing it to a settings file is also possible, but the need is about repeated imports in one run, and a stored setting brings a format and a lifetime that nobody has asked for.

The right moment to record is directly after DragMove, because that call blocks until the button is released, so Left and Top then hold the drop point. Recording when the window closes looks tempting, since Exit runs Close on the window's own thread, but it would also capture windows nobody has moved. That would freeze the default placement after the first import, and if the XAML centres the window on its owner, which I would still have to check, the centring would stop working for people who never drag.

A press without movement also goes through DragMove, because the handler fires on every unhandled left press. So I take the corner before the call and compare it afterwards; if Left and Top are unchanged, nothing is stored. The other case is Windows snapping a dragged window to maximized. The coordinates then do not describe a place the user chose for a normal window, so I store only when WindowState is Normal, and an earlier drop position remains in force.

Restoring belongs in the constructor, after InitializeComponent, so that it wins over any Left, Top or startup location from the XAML, and before the drop shadow call, so that the placement is settled before anything there can touch the native window. WindowStartupLocation must become Manual, because with a centred value the framework ignores Left and Top when the window is shown. Doing it in a Loaded handler would give me the real size, but the window could be seen jumping. If a caller assigns a startup location after construction, that still takes precedence.

The stored spot can be stale: a monitor may be unplugged or the resolution lowered between two imports. A borderless window lying entirely off the desktop is hard to fetch back, since dragging needs a visible area to press on. That is why I store the size along with the corner, and fit the rectangle into the virtual screen when restoring. Each axis takes the smaller of the stored start and the far edge minus the length, then the larger of that and the near edge. Applying the near edge last means a window bigger than the desktop shows its top left corner.

Take one 1920 by 1080 screen and a 700 by 500 window that opens at 400, 300 and is dragged to 1200, 150. Today the next instance ignores the drag and takes its default placement. With the change it gets Left 1200, because 1920 minus 700 is 1220 and does not bind, and Top 150, because 1080 minus 500 is 580. Now suppose a second screen of the same size stood to the right and the window was dropped at 2600, 150. If that screen is then detached, Left becomes 1220 and Top stays 150, so the whole window is on the remaining screen.

Two limits are acceptable to me. The virtual screen is the bounding box of all monitors, so with monitors of different heights a rectangle can fit in the box and still touch a corner that no monitor covers; resolving that needs per-monitor information from outside WPF. Also, a window left partly over the desktop edge comes back fully inside it. That departs slightly from the exact drop point, but it is the more useful result. Two import windows open together would share the spot, though imports probably run one at a time.

The comments need attention as well. The file header describes the drag as the end of the story, so it should mention the remembered spot. The handler's summary speaks of the title bar region, while its own inner comment says that a press on any area that does not handle the event moves the window, so I correct that in passing. Exit and the presenter wiring need no change.

A test can pin down the arithmetic through the window: after a drop inside the desktop, a new instance should have the same Left and Top and a Manual startup location. A drop beyond the right edge should come back at the edge minus the width. It is equally important that a press without movement, and a drag ending maximized, leave the next instance's placement as it was. DragMove needs a real pressed button, so those last two are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a borderless import window. A presenter handed in through the Presenter property
  * becomes the window's data context, Exit closes the window from any thread, and a left-button
- * press drags the window.
+ * press drags the window. The spot where a drag ends is kept until the program exits, and the next
+ * import window opens there.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class ImportGeoscienceObjectsWindow : Window, ImportGeoscienceObjectsView
     {
+        // Where the user last dropped an import window. Shared by all instances, because every
+        // import opens a new window; null until one has been dragged.
+        private static Rect? _lastDroppedBounds;
+
         private ImportGeoscienceObjectsPresenter _presenter;
 
         /// <summary>
@@ -24,6 +29,8 @@
         public ImportGeoscienceObjectsWindow()
         {
             InitializeComponent();
+            // Comes after InitializeComponent so that it overrides any placement set in the XAML.
+            RestoreDroppedPosition();
             DwmDropShadow.DropShadowToWindow(this);
         }
 
@@ -59,7 +66,40 @@
         }
 
         /// <summary>
-        /// Move the main window when the mouse is holding down the title bar region
+        /// Place the window where the last import window was dropped, if one has been dragged
+        /// </summary>
+        private void RestoreDroppedPosition()
+        {
+            if (_lastDroppedBounds == null)
+            {
+                return;
+            }
+
+            Rect bounds = _lastDroppedBounds.Value;
+            // The monitors may have changed since the drop, so fit the window into the desktop as
+            // it is now.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Left and Top are ignored when the window is centered on startup.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = FitInto(bounds.Left, bounds.Width, desktop.Left, desktop.Right);
+            Top = FitInto(bounds.Top, bounds.Height, desktop.Top, desktop.Bottom);
+        }
+
+        /// <summary>
+        /// Shift a span so that it lies between min and max; a span that is too long starts at min
+        /// </summary>
+        private static double FitInto(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
+        /// Move the main window while the left button is held down and remember where it is dropped
         /// </summary>
         /// <param name="sender">The Import window</param>
         /// <param name="e">Mouse args</param>
@@ -70,7 +110,25 @@
             // None a press on any area that doesn't handle the event moves the window.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                Point start = new Point(Left, Top);
+                // Returns only once the button is released.
                 this.DragMove();
+                RememberDroppedPosition(start);
+            }
+        }
+
+        /// <summary>
+        /// Keep the position a drag ended at for the next import window
+        /// </summary>
+        /// <param name="start">Top left corner of the window before the drag</param>
+        private void RememberDroppedPosition(Point start)
+        {
+            // A plain click ends up here without having moved the window, and a drag can end with
+            // the window snapped to maximized. Neither is a position the user chose.
+            bool moved = Left != start.X || Top != start.Y;
+            if (moved && WindowState == WindowState.Normal)
+            {
+                _lastDroppedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
             }
         }
 
